Looking up a construction log by its id gives back only the bare entry. The overview with its work item, the material with its submission, the labor and the machine data are not loaded, although the list and predicate reads bring all of them along. A caller who holds an id and wants the complete log has to write a predicate on the key instead. Please offer a lookup by id that returns the log with the same related data as the other reads, and null for an unknown id. The existing lookup and the other reads must keep behaving as they do.

The lookup by id is a single call to FindAsync. That call returns an instance the context already tracks, or queries by key, and it has no place for related data. The comment above it says so, and the class header repeats it. Everything else that reads logs here goes through a chain of Include and ThenInclude calls: overview with work item, material with submission, labor, machine. So the shape of a complete log is already settled in this class, and only the most direct way of asking for one log fails to deliver it.

A caller can work around this with Read and a predicate comparing the key property to the id. That works, but every such caller then has to spell out the key and know that the obvious method is the incomplete one. Forgetting this fails quietly: the log comes back, and its related data is simply not there unless the context happens to have those entities tracked already. A dedicated lookup removes that trap.

I do not want to change GetByIdAsync itself. It overrides a base method, and callers that only update or delete a log probably rely on it being cheap. It also has a property a query lacks: it can return an entry that is tracked but not yet saved. Adding the includes there would turn every lookup into a wide joined query and lose that case. So the existing method stays as it is, and the complete lookup becomes a separate method, GetByIdWithRelatedAsync.

I prefer a separate name to an overload with a boolean. A flag set to false would only repeat the existing method, and a bare true at the call site says little. A new name also leaves GetByIdAsync with one signature in this class, so anything that refers to it as a method group or by reflection sees what it sees today. The limit is that the new method lives on the concrete class: code that holds the repository through its base type will not reach it. Whether the base should grow such a member is a wider question that I leave alone.

Another approach would be to call FindAsync first and then load each navigation through the context entry. That needs a choice between Reference and Collection for every navigation, and the include chain does not tell me which applies, since it reads the same for both. It would also take several round trips. Filtering the existing include chain by key avoids both problems and guarantees the same shape as the other reads.

For the filter I need the key property. Rather than guess its name, I take it from the model: the entity type for ConstructionLog, its primary key, and the single property in it. FindAsync with one id value already depends on the key being a single column that accepts a Guid, so calling Single on the key properties adds no new assumption. The predicate then uses EF.Property with that name, which Entity Framework translates to an ordinary column comparison. Should the key ever become composite, Single throws instead of matching on half a key.

The include chain currently stands in full in GetAllAsync, IsExist, Read and Reads. The new lookup would be a fifth copy, and its whole promise is that it returns the same related data as the others. With five copies, that promise breaks the first time someone adds a navigation to four of them. So I put the chain into one private method, WithRelatedData, and let all five start from it. The note on how ThenInclude nests moves there with it, because that is where it now explains something.

The four existing methods keep their results. Each one still applies its own final operator, ToListAsync, AnyAsync, FirstOrDefault or Where, to the same includes in the same order. Reads still hands back an unexecuted query, because WithRelatedData only composes and never enumerates. Read stays synchronous inside its async signature; making it truly asynchronous is a different matter and does not belong here. In IsExist the includes cannot affect a yes or no answer, but I keep it on the shared chain so that its query is composed exactly as before.

Take a saved log that has an overview pointing at a work item, read through a fresh context. Today GetByIdAsync with its id returns the log with its own columns, and neither the overview nor its work item is fetched. It will keep doing that. GetByIdWithRelatedAsync with the same id returns the log with the overview and the work item loaded, along with whatever material, submission, labor and machine data exists. With a Guid that matches no row, GetByIdAsync gives null today, and the new lookup gives null as well, through FirstOrDefaultAsync.

Tracked entries deserve some thought. The new lookup always queries the database, so a log that has been added to the context but not saved is not found, whereas FindAsync would return it. For a log that is already tracked, Entity Framework resolves the row to the same instance, keeps its pending property values and attaches the loaded related entities to it. Both follow from its being a tracking query like the other reads, but the first differs from GetByIdAsync, so I state it in a comment.

The constructor keeps its signature, which matters because the tests build this repository directly from a context and pair it with a log that sets ProjectId and ReportDate. A log like that, with no related rows, must also be found by the new lookup. The includes should not filter it out as long as the relationships are optional or point from the related rows to the log, which is probably the case, since GetAllAsync already depends on it.

A test should save a log with an overview, a work item, a material and a submission, open a new context, and check that the new lookup returns them all while GetByIdAsync in another fresh context does not. It should also cover a log without related rows, an unknown id giving null, and two saved logs where the right one comes back, which pins the key comparison. The class header says the lookup by id loads no related entities, so that sentence has to mention both lookups.

@@ -3,8 +3,9 @@
  * query the related overview with its work item, the material with its submission, and the labor
  * and machine data. Each write stages its change on the set and then saves the whole shared
  * context, so it also commits whatever else is pending there. Batch writes report failure as false
- * after clearing the change tracker; single writes let exceptions propagate. The lookup by id
- * loads none of these related entities.
+ * after clearing the change tracker; single writes let exceptions propagate. The plain lookup by
+ * id loads none of these related entities; a second lookup by id loads the same ones as the list
+ * and predicate reads.
  */
 using ZentaTia.PELLERIX.PMIS;
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +23,20 @@
         {
             _dbContext = dbContext;
             _dbSet = _dbContext.Set<ConstructionLog>();
+        }
+
+        private IQueryable<ConstructionLog> WithRelatedData()
+        {
+            // The single definition of what a complete entry loads; it only composes the query.
+            // Each ThenInclude nests under the Include before it: WorkItem is loaded through
+            // ConstructionOverview, and Submission through ConstructionMaterial.
+            return _dbSet
+                .Include(t => t.ConstructionOverview)
+                    .ThenInclude(t => t.WorkItem)
+                .Include(t => t.ConstructionMaterial)
+                    .ThenInclude(t => t.Submission)
+                .Include(t => t.ConstructionLabor)
+                .Include(t => t.ConstructionMachine);
         }
 
         public override async Task<ConstructionLog> CreateAsync(ConstructionLog entity)
@@ -49,16 +64,7 @@
 
         public override async Task<IEnumerable<ConstructionLog>> GetAllAsync()
         {
-            // Each ThenInclude nests under the Include before it: WorkItem is loaded through
-            // ConstructionOverview, and Submission through ConstructionMaterial.
-            return await _dbSet
-                .Include(t => t.ConstructionOverview)
-                    .ThenInclude(t => t.WorkItem)
-                .Include(t => t.ConstructionMaterial)
-                    .ThenInclude(t => t.Submission)
-                .Include(t => t.ConstructionLabor)
-                .Include(t => t.ConstructionMachine)
-                .ToListAsync();
+            return await WithRelatedData().ToListAsync();
         }
 
         public override async Task<ConstructionLog> GetByIdAsync(Guid id)
@@ -66,6 +72,19 @@
             // FindAsync returns an already tracked instance when there is one, otherwise it
             // queries by key; it gives null for an unknown id and includes no related data.
             return await _dbSet.FindAsync(id);
+        }
+
+        public async Task<ConstructionLog?> GetByIdWithRelatedAsync(Guid id)
+        {
+            // Always queries the database, so unlike FindAsync it does not see an entry that is
+            // added to the context but not saved yet; it gives null for an unknown id.
+            // The key name comes from the model, which must have a single key property, as
+            // FindAsync with one value requires too.
+            var keyName = _dbContext.Model.FindEntityType(typeof(ConstructionLog))!
+                .FindPrimaryKey()!.Properties.Single().Name;
+
+            return await WithRelatedData()
+                .FirstOrDefaultAsync(t => EF.Property<Guid>(t, keyName) == id);
         }
 
         public override async Task<bool> CreateBatchAsync(IEnumerable<ConstructionLog> entity)
@@ -121,42 +140,21 @@
         {
             // AnyAsync returns false on an empty table; the predicate is translated to SQL, so it
             // may use only members that Entity Framework can translate.
-            return await _dbSet
-                .Include(t => t.ConstructionOverview)
-                    .ThenInclude(t => t.WorkItem)
-                .Include(t => t.ConstructionMaterial)
-                    .ThenInclude(t => t.Submission)
-                .Include(t => t.ConstructionLabor)
-                .Include(t => t.ConstructionMachine)
-                .AnyAsync(predicate);
+            return await WithRelatedData().AnyAsync(predicate);
         }
 
         public override async Task<ConstructionLog?> Read(Expression<Func<ConstructionLog, bool>> predicate)
         {
             // The query runs before the method returns and gives either an entry with its related
             // data loaded or null when nothing matches.
-            return _dbSet
-                .Include(t => t.ConstructionOverview)
-                    .ThenInclude(t => t.WorkItem)
-                .Include(t => t.ConstructionMaterial)
-                    .ThenInclude(t => t.Submission)
-                .Include(t => t.ConstructionLabor)
-                .Include(t => t.ConstructionMachine)
-                .FirstOrDefault(predicate);
+            return WithRelatedData().FirstOrDefault(predicate);
         }
 
         public override async Task<IQueryable<ConstructionLog>?> Reads(Expression<Func<ConstructionLog, bool>> predicate)
         {
             // The query is returned unexecuted, and each enumeration by the caller runs it again
             // against this context.
-            return _dbSet
-                .Include(t => t.ConstructionOverview)
-                    .ThenInclude(t => t.WorkItem)
-                .Include(t => t.ConstructionMaterial)
-                    .ThenInclude(t => t.Submission)
-                .Include(t => t.ConstructionLabor)
-                .Include(t => t.ConstructionMachine)
-                .Where(predicate);
+            return WithRelatedData().Where(predicate);
         }
     }
 }
